Pump functioning time and number of starts ignore the aggregation period a request asks for: a weekly or hourly request still gets daily figures, while pumped volume honours the period. The three therefore cannot be compared over the same period. All three should follow the requested period, with one day still used when a request sets none. The measurements are hourly, so a request for less than an hour should get hourly totals from all three, pumped volume included, rather than a finer breakdown the data cannot support. Requests for one day must give the same results as today.

The three pump computations do the same job: each takes an hourly series and sums it through `GetAggregatedData`, with 0 for periods that have no data. They differ in the period. `ComputePumpFunctioningTime` and `ComputeNumberOfStarts` pass `TimeSpan.FromDays(1)` outright, and their comments say so openly, whereas `ComputePumpedVolume` passes `context.AggregationPeriod`. The cause is therefore a hard-coded argument, not anything in the data: functioning time and start counts held per hour add up over a week exactly as volumes do.

Take a pump that runs half an hour in every hour, and a request covering one full week with a 7-day period. Under the present lines the functioning time is summed per day, so the caller gets daily samples of 12 hours each, seven of them if the week lines up with day boundaries. The volume for the same request is summed per week. Anyone dividing one by the other, or plotting them together, is mixing daily and weekly figures. With the requested period honoured, the functioning time is a weekly total of 84 hours, on the same footing as the volume.

The smallest fix would be to replace the two constants with `context.AggregationPeriod` and stop there. That handles the weekly case but exposes two situations the fixed day has been hiding: a request with no usable period, and a request finer than the data. Both deserve a deliberate answer, and the answer should be the same for all three indicators. I therefore want the period settled in one private helper, `SumHourlySeries`, which each computation calls with the name of its series, so that they cannot drift apart again.

For a request that sets no period, I treat a zero or negative `AggregationPeriod` as unset and use one day. The registrations already set `DefaultAggregationPeriod` to a day, so the framework probably fills this in before the computation runs. The compute methods are internal, though, and can be called directly with a context that never went through that step. Functioning time and starts give daily figures in that situation now, and they should keep doing so. Pumped volume currently hands the zero straight to `GetAggregatedData`. Whether that call gives zero a special meaning still has to be checked, but a sum over a period of no length is not a useful answer, and a daily total is.

Requests below an hour are the other case. One measurement covers a whole hour and nothing in the series says how it was spread within that hour. If a pump moves 10 units in each hour and the volume is requested every 15 minutes, the present code passes 15 minutes through, which probably yields 10 followed by three zeros in each hour. That reads as a pump running in short bursts, which the data does not say. Raising the period to one hour gives a plain 10 for each hour. This is a visible change for pumped volume, and an intended one.

I considered spreading each hourly value evenly over the shorter periods instead. It would invent detail, and for the number of starts it would produce fractions of a start. Rejecting short periods with an exception is also possible, but functioning time and starts answer such requests today, with daily figures, and turning a working request into a failure is worse than answering at the finest resolution available. Periods that are longer than an hour but not a whole number of hours, such as 90 minutes, go through as asked: the sums remain true totals of the measurements that fall in each period, even though the number of measurements per period varies.

The one-day value now has two uses, the default declared on each registration and the fallback in the helper, and they have to agree. I put it in a single `DefaultPeriod` field and have the three registrations read it. The declared default remains one day, so a request relying on it sees no difference. The hour gets its own field, `MeasurementStep`, because it describes the series and not a preference about reporting.

The existing internal methods keep their names and signatures, and they keep validating `instance` and `context` before doing anything else, so the helper does not repeat those checks. What can change for a direct caller is the result when its context carries a period other than a day. If some other computation combines pump functioning times or starts and counts on them being daily, it has to be looked at, since it would now receive totals for its own period. That is the behaviour being asked for, but it is the one place where a surprise could surface.

Several comments stop being true and need to move with the code. The class summary speaks of daily indicators, two computations explain that the period is fixed, and the volume computation describes itself as unlike the other two. The summary should state the new rule, including the default and the lower limit, because that is what someone requesting these indicators needs to know.

Tests should use a context that records the period passed to `GetAggregatedData` and run each of the three computations against it. Seven days should arrive as seven days, one day as one day, exactly one hour as one hour, 15 minutes as one hour, and zero as one day. The exact hour matters because the comparison with `MeasurementStep` is strict. The same tests should confirm that each computation still asks for its own series, with `AggregationFunction.Sum` and a default of 0, since a swapped series name is the easiest mistake to make when three callers share one helper.

@@ -11,8 +11,9 @@
 namespace FendaVia.Influx.Monitoring.StandardIndicators
 {
     /// <summary>
-    /// Registers the daily pump indicators, each read from an hourly measurement series summed
-    /// over the period.
+    /// Registers the pump indicators, each read from an hourly measurement series summed over the
+    /// requested period. The period is one day when the request sets none, and is never shorter
+    /// than the hour covered by one measurement.
     /// </summary>
     public class PumpIndicators : IIndicatorFactory
     {
@@ -23,6 +24,16 @@
         public static readonly string PumpingFunctioningTimeIndicator = "PumpingFunctioningTime";
         public static readonly string PumpingNumberStartsIndicator = "PumpingNumberStarts";
         public static readonly string PumpedVolumeIndicator = "PumpedVolume";
+
+        /// <summary>
+        /// Period used when a request does not set one.
+        /// </summary>
+        private static readonly TimeSpan DefaultPeriod = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Time covered by one measurement of the series the indicators are read from.
+        /// </summary>
+        private static readonly TimeSpan MeasurementStep = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Registers the indicators in the <paramref name="indicatorManager"/>.
@@ -38,7 +49,7 @@
                 {
                     return ComputePumpFunctioningTime(instance, context);
                 });
-            functioningTime.DefaultAggregationPeriod = TimeSpan.FromDays(1);
+            functioningTime.DefaultAggregationPeriod = DefaultPeriod;
             indicatorManager.Register(functioningTime);
 
             // No quantity is passed, since a number of starts is a plain count.
@@ -48,7 +59,7 @@
                 {
                     return ComputeNumberOfStarts(instance, context);
                 });
-            numberStarts.DefaultAggregationPeriod = TimeSpan.FromDays(1);
+            numberStarts.DefaultAggregationPeriod = DefaultPeriod;
             indicatorManager.Register(numberStarts);
 
             ScalarIndicator pumpedVolume = ScalarIndicator.Create<Pump>(PumpedVolumeIndicator,
@@ -57,7 +68,7 @@
                 {
                     return ComputePumpedVolume(instance, context);
                 });
-            pumpedVolume.DefaultAggregationPeriod = TimeSpan.FromDays(1);
+            pumpedVolume.DefaultAggregationPeriod = DefaultPeriod;
             indicatorManager.Register(pumpedVolume);
         }
 
@@ -66,10 +77,9 @@
             ValidationHelper.IsNotNull(instance, null);
             ValidationHelper.IsNotNull(context, null);
 
-            // The period is fixed at one day whatever the caller asks for. The hourly series holds
-            // the functioning time of each hour, so Sum gives the total over the day; periods with
-            // no data give 0.
-            return await context.GetAggregatedData(instance, "FunctioningTime1h", AggregationFunction.Sum, TimeSpan.FromDays(1), defaultValue: 0);
+            // The hourly series holds the functioning time of each hour, so Sum gives the total over
+            // the period; periods with no data give 0.
+            return await SumHourlySeries(instance, context, "FunctioningTime1h");
         }
 
         internal static async Task<IEnumerable<DataSample<double>>> ComputeNumberOfStarts(Pump instance, IIndicatorComputeContext context)
@@ -77,9 +87,8 @@
             ValidationHelper.IsNotNull(instance, null);
             ValidationHelper.IsNotNull(context, null);
 
-            // The period is also fixed at one day here, so a request with a different period still
-            // gets daily counts.
-            return await context.GetAggregatedData(instance, "NumberOfStart1h", AggregationFunction.Sum, TimeSpan.FromDays(1), defaultValue: 0);
+            // Each hourly value counts the starts of that hour, so the counts add up over the period.
+            return await SumHourlySeries(instance, context, "NumberOfStart1h");
         }
 
         internal static async Task<IEnumerable<DataSample<double>>> ComputePumpedVolume(Pump instance, IIndicatorComputeContext context)
@@ -87,10 +96,30 @@
             ValidationHelper.IsNotNull(instance, null);
             ValidationHelper.IsNotNull(context, null);
 
-            // Unlike the other two, this follows context.AggregationPeriod, so the volume can be
-            // computed over a period other than a day. With a 7-day period, Sum gives the
-            // weekly total of the hourly volumes.
-            return await context.GetAggregatedData(instance, "PumpedVolume1h", AggregationFunction.Sum, context.AggregationPeriod, defaultValue: 0);
+            // With a 7-day period, Sum gives the weekly total of the hourly volumes.
+            return await SumHourlySeries(instance, context, "PumpedVolume1h");
+        }
+
+        /// <summary>
+        /// Sums an hourly measurement series of the pump over the period requested in the
+        /// <paramref name="context"/>.
+        /// </summary>
+        private static async Task<IEnumerable<DataSample<double>>> SumHourlySeries(Pump instance, IIndicatorComputeContext context, string measurementName)
+        {
+            var period = context.AggregationPeriod;
+            if (period <= TimeSpan.Zero)
+            {
+                // The request sets no period.
+                period = DefaultPeriod;
+            }
+            else if (period < MeasurementStep)
+            {
+                // A measurement cannot be split within its hour, so a shorter period would only
+                // surround each hourly value with misleading zeros.
+                period = MeasurementStep;
+            }
+
+            return await context.GetAggregatedData(instance, measurementName, AggregationFunction.Sum, period, defaultValue: 0);
         }
     }
 }
